The invoice filter screen states the link between its tax date section and the model in two places: once when the section is created and once when filter states are reloaded. If one is changed without the other, the section can behave differently before and after a reload. The display order is also hard to read, because it is spread over a long run of near-identical statements. Please have the link stated once and make the section order readable at a glance. Behaviour must stay as it is: same sections, same order, tax date shown only to VAT payers.

The tax date section is tied to the model twice. InitializeFilterViewModel sets Filter to FilterModel.TaxDateFromToFilterSectionModel inside the object initializer, next to the title, and ReloadFilterSectionViewModelFilterStates assigns the same expression to the same property after calling its base. Both express one rule: the view model points at whatever tax date section the model currently has. Nothing keeps the two in step, so a later change to that rule, such as a different source section, has to be made in both or the screen drifts after its first reload.

CreateFilters has a milder version of the same trouble. Nine sections are added unconditionally, each with its own filters.Add call, and the tax date is added inside the VatPayer condition between the second and third of them. The comment says the sequence is the display order, but a reader has to pick the section names out of repeated call syntax to see it. The order is really data, so I want it to look like a list.

For the binding I prefer a small private method that performs the assignment, called from both places. Creation then sets only the title and binds straight afterwards. The alternative the code suggests is to have initialisation call ReloadFilterSectionViewModelFilterStates, but that also runs the base reload, which probably rebinds the other sections and would add work at creation that does not happen now. Recreating the view model on reload would be worse, since anything holding the existing instance would be left with a stale one.

For the list I use two AddRange calls, one on each side of the condition, each taking an IFilterSectionViewModel array. The explicit element type matters, because the sections have different concrete classes and the compiler cannot be relied on to infer a common one. I considered a single array with the tax date inserted afterwards at an index, but that index would depend on how many sections the base list already holds and would break quietly when someone reorders the entries. Leaving the condition in the middle keeps the position obvious, and the payer check itself stays exactly as it is.

Take a company whose PayerType is VatPayer. Today the additions after the base list are issued date, due date, tax date, amount, payment, business partner, text, centre and activity, synchronization status and summary: ten sections. With the arrays, the first call appends two, the condition appends the tax date and the second call appends seven, giving the same ten in the same order. For any other payer type the condition is false both now and afterwards, and the result is the same nine, with amount directly after due date.

The binding also works out the same. Suppose the model holds section A at creation and section B by the time of a reload. Today Filter is A after initialisation and B after the reload, on the same view model instance, and the shared method gives exactly that. One detail does shift: the view model is stored in its property just before Filter is set, rather than just after. The title is still assigned first, and there is no await between storing and binding, so this matters only if reading the model throws, in which case a titled but unbound section would remain. Initialisation fails in that situation either way, so I accept it. The tax date section is still created and bound for every company, regardless of whether it is listed.

A test should pin the order of the appended sections for a VAT payer and for another payer type, comparing instances and not just counts. A second one should replace the model's tax date section, trigger a reload, and check that the view model is the same object and its Filter is the new section. The public property and the overridden signatures keep their shape, so callers should need no changes.

@@ -27,8 +27,9 @@
             // date section.
             this.TaxDateFromToFilterViewModel = new DateFromToFilterSectionViewModel()
             {
-                FilterTitle = SharedStrings.TaxDate, Filter = FilterModel.TaxDateFromToFilterSectionModel
+                FilterTitle = SharedStrings.TaxDate
             };
+            BindTaxDateFilterToModel();
         }
 
         protected override List<IFilterSectionViewModel> CreateFilters()
@@ -36,26 +37,38 @@
             var filters = base.CreateFilters();
             // The order of these additions is the display order, with tax date placed between due
             // date and amount.
-            filters.Add(IssuedDateFromToFilterSectionViewModel); 
-            filters.Add(DueDateFromToFilterViewModel); 
+            filters.AddRange(new IFilterSectionViewModel[]
+            {
+                IssuedDateFromToFilterSectionViewModel,
+                DueDateFromToFilterViewModel
+            });
             if (App.Session.Company.PayerType == PayerTypeEnum.VatPayer)
             {
                 filters.Add(TaxDateFromToFilterViewModel);
             }
-            filters.Add(AmountFromToFilterSectionViewModel);
-            filters.Add(PaymentFilterViewModel);
-            filters.Add(BusinessPartnerSearchedTextFilterSectionViewModel);
-            filters.Add(TextFromToFilterSectionViewModel);
-            filters.Add(CenterAndActivityFilterSectionViewModel);
-            filters.Add(SynchronizationStatusFilterSectionViewModel);
-            filters.Add(DocumentFilterSummaryViewModel);
+            filters.AddRange(new IFilterSectionViewModel[]
+            {
+                AmountFromToFilterSectionViewModel,
+                PaymentFilterViewModel,
+                BusinessPartnerSearchedTextFilterSectionViewModel,
+                TextFromToFilterSectionViewModel,
+                CenterAndActivityFilterSectionViewModel,
+                SynchronizationStatusFilterSectionViewModel,
+                DocumentFilterSummaryViewModel
+            });
             return filters;
         }
 
         protected override void ReloadFilterSectionViewModelFilterStates()
         {
             base.ReloadFilterSectionViewModelFilterStates();
-            // Points the view model at the model's current tax date section again after a reload.
+            BindTaxDateFilterToModel();
+        }
+
+        // Points the view model at the model's current tax date section, both on creation and
+        // again after a reload.
+        private void BindTaxDateFilterToModel()
+        {
             TaxDateFromToFilterViewModel.Filter = FilterModel.TaxDateFromToFilterSectionModel;
         }
     }
